The undo/redo refresh can only reach views registered in one edit view list manager, the one named by the viewlistman attribute. When a document keeps its edit views in more than one list manager, undo and redo restore the data but leave the views in the other managers stale. This matters because an undo item can name views from any of them.

The attribute should accept several property names separated by commas, and a refresh should reach a view in whichever listed manager knows it. A single name must behave exactly as it does today, including error 393 when a listed manager is missing.

Today `DataManager2` keeps a single property name in `viewlistman`. It resolves that name once through `doc.GetProperty` and caches the result in `editViewListMan`. After the data has been restored and the entry pushed onto the other stack, each name in the undo item's `ViewManagerNameList` goes to that one `EditViewListManager`. A name the manager does not know is skipped without any report. So when a document splits its edit views across two list managers, views registered in the second one never get `UpdateView` after an undo or redo. Undo then looks as if it did nothing in those views, even though the data behind them has changed.

The parser hands the attribute text straight to the constructor as one string. The least intrusive way to express "more than one manager" is to let that string carry a comma-separated list. A single name contains no comma, so every existing definition keeps working unchanged. I split the string once in the constructor into a new protected `viewListManNames` array and trim each piece. Empty pieces are dropped, so a trailing comma does no harm. A null attribute yields an empty array.

I keep `viewlistman` and `editViewListMan` with their current names and meaning. `DataManager2ForPcl2MultiBank` derives from this class and has its own `UndoRedoCore`, which probably reads these protected fields. Changing `editViewListMan` into a collection would break it silently at the cast. Instead, `editViewListMan` still holds the first resolved manager. A new protected `List<EditViewListManager>` called `editViewListMans` holds all of them in the order given. The derived class is built by its own parser with a single name, so it sees exactly what it sees today.

Resolution happens in the same place as now, on the first undo or redo. The guard becomes `editViewListMans == null`. Each name is resolved with `doc.GetProperty`. If any of them returns null, or if no name was given at all, the method sets 393 and returns false, just as a missing property does now. Resolved values keep the hard cast to `EditViewListManager`, so a property of the wrong type still throws rather than being mistaken for a missing one. The list is stored only after every name has resolved. A failure therefore leaves nothing half-cached, and the next undo tries again. That matches today, where `editViewListMan` stays null after a failed lookup.

In the refresh loop, each view manager name is offered to the list managers in order, and the first non-null `IEditViewManager` wins. Order matters only if two managers register the same name. First-listed winning is predictable and documents itself in the attribute. Names unknown to every manager are still skipped. A failed `UpdateView` still copies that manager's `LastError` and breaks out. The mecha spec update, the toolbar update and the three status updates run afterwards as before.

I considered an alternative: falling back to the document's own view managers, as the base class does, for names the list manager lacks. That mixes two lookup schemes and depends on base-class details I would still have to check. An explicit list in the attribute keeps the choice with whoever writes the definition. I also leave alone the known ordering quirk, where 393 is raised after the stacks and data have already changed. That is a separate concern and the existing comment stays accurate for it.

For example, with viewlistman "EditViewListManager", the constructor produces one name and one resolved manager. `editViewListMan` ends up the same object as before, and every view is looked up exactly as now. With "ListA, ListB", the current code calls `GetProperty("ListA, ListB")`, which presumably returns null, so every undo fails with 393. With the new code, both managers resolve, and an undo item naming "ViewX" from ListB refreshes it after ListA returns null.

A test should pin down several things. A single name behaves identically, including code 393 when its property is absent. With two names, a view known only to the second manager gets `UpdateView`. A missing second name yields 393 and caches nothing. Whitespace and a trailing comma in the attribute are tolerated. When both managers know a name, the first-listed manager is used.

@@ -16,17 +16,40 @@
     {
         /// <summary>
         /// Property name of the EditViewListManager, which the parser takes from the viewlistman
-        /// attribute.
+        /// attribute. Several names may be given, separated by commas.
         /// </summary>
         protected string viewlistman;
         /// <summary>
-        /// Cached result of the lookup, held as object and cast to EditViewListManager when used.
+        /// Cached result of the lookup of the first name, held as object and cast to
+        /// EditViewListManager when used.
         /// </summary>
         protected object editViewListMan;
+        /// <summary>
+        /// Property names split from viewlistman, trimmed and without empty entries.
+        /// </summary>
+        protected string[] viewListManNames;
+        /// <summary>
+        /// Cached list managers in the order of viewListManNames.
+        /// </summary>
+        protected List<EditViewListManager> editViewListMans;
 
         public DataManager2(IDocument doc,string viewlistman) : base(doc)
         {
             this.viewlistman = viewlistman;
+
+            List<string> names = new List<string>();
+            if (viewlistman != null)
+            {
+                foreach (string name in viewlistman.Split(','))
+                {
+                    string trimmed = name.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        names.Add(trimmed);
+                    }
+                }
+            }
+            this.viewListManNames = names.ToArray();
         }
 
         protected override bool UndoRedoCore(System.Collections.Stack poptable, System.Collections.Stack pushTable)
@@ -69,25 +92,47 @@
             pushTable.Push(RedoUri);
 
             // チャートモード描画部分の再描画
-            if (editViewListMan == null)
+            if (editViewListMans == null)
             {
-                // If the property is missing, the call returns false with code 393 (0x18E30189).
-                // By then the entry has already moved to the other stack and the data has been
-                // restored, and the status updates below are skipped.
-                editViewListMan = doc.GetProperty(viewlistman);
-                if (editViewListMan == null)
+                // If any listed property is missing, or no name is given, the call returns false
+                // with code 393 (0x18E30189). By then the entry has already moved to the other
+                // stack and the data has been restored, and the status updates below are skipped.
+                List<EditViewListManager> found = new List<EditViewListManager>();
+                foreach (string name in viewListManNames)
+                {
+                    object listMan = doc.GetProperty(name);
+                    if (listMan == null)
+                    {
+                        // エラー情報の取得
+                        SetLastError(393);
+                        return false;
+                    }
+                    found.Add((EditViewListManager)listMan);
+                }
+                if (found.Count == 0)
                 {
                     // エラー情報の取得
                     SetLastError(393);
                     return false;
                 }
+                editViewListMan = found[0];
+                editViewListMans = found;
             }
 
             foreach (string tmp in viewManagerName)
             {
-                // Names unknown to the list manager are skipped; a failed refresh stops the loop
-                // and copies that manager's error.
-                IEditViewManager beView = ((EditViewListManager)editViewListMan).GetEditViewManager(tmp);
+                // Each name goes to the list managers in the order given and the first one that
+                // knows it is used. Names unknown to all of them are skipped; a failed refresh
+                // stops the loop and copies that manager's error.
+                IEditViewManager beView = null;
+                foreach (EditViewListManager listMan in editViewListMans)
+                {
+                    beView = listMan.GetEditViewManager(tmp);
+                    if (beView != null)
+                    {
+                        break;
+                    }
+                }
                 if (beView != null)
                 {
                     flag = ((IViewManager)beView).UpdateView();
